In the favourites list, the rule for reporting a changed row that is still waiting to be saved is written out separately for leaving a row, closing the drop-down window and reloading the data. The constructor also carries the logic for closing and for locking the cells inline, so the setup is hard to read and a change to the rule can easily miss a case. Please state the rule once and reduce the constructor's event wiring to plain hookups. Behaviour must stay exactly the same: when rows are reported, in which order, and which cells are locked.

The list remembers one changed entry in mGeänderterEintrag. The CellEndEdit handler sets it with ??=, so the first changed row is kept until it has been dealt with. Three situations then hand that entry to OnListeViewZeileModifiziert: RowLeave, the Closed event of the surrounding ToolStripDropDown, and LadeDaten, where the entry is checked against the freshly loaded favourites. Each one passes the field as an argument to a method of the same class. Two of them also repeat the same null check in front of the call.

That repetition is the real awkwardness. The rule is that if a row is pending, it gets reported, and today nothing in the class says so in one place. Someone who wants to change what counts as pending has to find a one-line lambda with braces, a second lambda nested inside the ParentChanged handler, and a conditional call in LadeDaten. The constructor makes this worse, because it mixes the hookup of events with what happens in them, including a double loop that sets ReadOnly on every cell.

I want one private method, MeldeGeänderteZeile, that checks the field and calls OnListeViewZeileModifiziert. RowLeave calls it directly, the Closed handler calls it after EndEdit, and LadeDaten calls it once its Contains check has passed. The closing logic and the cell locking become two private methods with the existing explanations as their summaries, so the constructor shows only which event leads to which step. I leave the CellEndEdit lambda where it is: it is a single assignment, it needs e.RowIndex, and nothing duplicates it.

An obvious alternative is to put the null check into OnListeViewZeileModifiziert itself and drop its parameter. I decide against it because that method is protected, so a derived class may call it with an entry of its own, and a changed signature or a silently ignored null would be a difference for it. Another option is to fold EndEdit into the shared method. That would end an open edit field on RowLeave as well, where the handler does not do so today, and it could raise further grid events in the middle of leaving a row. So EndEdit stays with the closing case and is not part of the shared rule.

The order in the closing case matters. EndEdit has to come first, because it can trigger CellEndEdit, which is what fills mGeänderterEintrag for an edit field that is still open. Only then may the check for a pending row run. The new Closed handler keeps these two steps in that order and reads the field at the moment of closing, not when the handler is attached. It is also still attached on every ParentChanged with a ToolStripDropDown as parent, so repeated parent changes behave as they do now. I do not want to alter that quietly in a restructuring.

In LadeDaten the membership check must stay outside the shared method. It decides whether the favourite still exists, which is a question only reloading asks. With nothing pending, Contains looks for null among favourites whose LSortOrder has just been read for sorting, so it finds nothing and no report follows. The extra null check inside MeldeGeänderteZeile is therefore redundant there and harmless. The assignment of null afterwards remains, so a row that could not be saved is still discarded together with the old list.

Take a favourite A that has been renamed, with the user then leaving its row. Under the present lines the RowLeave lambda sees a non-null field and calls OnListeViewZeileModifiziert(A); under the new lines MeldeGeänderteZeile does the same with the same argument. If the subscriber leaves DatenSindOK true, the field becomes null, and closing the window afterwards reports nothing in either version. If it is false, the field still holds A, and closing reports A a second time, again in both. If the row is left without any change, the field is null and no event is raised before or after.

For callers nothing moves. The main window creates the control through its parameterless constructor and tests a source with an is check, and both stay as they are. A test should subscribe to ListeViewZeileModifiziert and pin down one report on leaving a changed row, none on leaving an unchanged one, a repeat on closing after a failed save, and no report on reloading when the changed favourite no longer exists. It is also worth asserting that every cell is ReadOnly after binding, since that loop changes its place.

@@ -34,19 +34,9 @@
 			mMenuZuView.FügeEintragHinzu("Umbenennen", ViewAktionAngefordertEventArgs.AktionWert.LeistungenAbJetzt);
 			mGrid.ContextMenuStrip = mMenuZuView.Menü;
 			mGrid.CellEndEdit += (sender, e) => mGeänderterEintrag ??= mGrid.Rows[e.RowIndex].DataBoundItem;
-			mGrid.RowLeave += (sender, e) => { if (mGeänderterEintrag != null) OnListeViewZeileModifiziert(mGeänderterEintrag); };
-			// Die geänderte Zeile wird auch beim Schliessen der Liste (ihres Aufklappfensters) gemeldet, ein offenes Editfeld zuvor beendet.
-			ParentChanged += (sender, e) =>
-			{
-				if (Parent is ToolStripDropDown lFenster)
-					lFenster.Closed += (s, a) => { mGrid.EndEdit(); if (mGeänderterEintrag != null) OnListeViewZeileModifiziert(mGeänderterEintrag); };
-			};
-			// Bearbeitbar wird nur die Zelle, die der Dialog freigibt (Activation); die Zeilen entstehen erst beim Anzeigen.
-			mGrid.DataBindingComplete += (sender, e) =>
-			{
-				foreach (DataGridViewRow lZeile in mGrid.Rows)
-					foreach (DataGridViewCell lZelle in lZeile.Cells) lZelle.ReadOnly = true;
-			};
+			mGrid.RowLeave += (sender, e) => MeldeGeänderteZeile();
+			ParentChanged += (sender, e) => MeldeBeimSchliessen();
+			mGrid.DataBindingComplete += (sender, e) => SperreZellen();
 
 			Controls.Add(mGrid);
 			Name = "FavoritenGrid";
@@ -76,7 +66,7 @@
 				.Where(lFavorit => lFavorit.MitarbeiterID == lMitarbeiterID)
 				.OrderBy(lFavorit => lFavorit.LSortOrder)
 				.ToList();
-			if (lFavoriten.Contains(mGeänderterEintrag)) OnListeViewZeileModifiziert(mGeänderterEintrag);
+			if (lFavoriten.Contains(mGeänderterEintrag)) MeldeGeänderteZeile();
 			mGeänderterEintrag = null;
 			mGrid.DataSource = new BindingList<TFavorite>(lFavoriten);
 		}
@@ -103,6 +93,30 @@
 		}
 
 		/// <summary>
+		/// Sperrt alle Zellen; bearbeitbar wird nur die Zelle, die der Dialog freigibt (Activation). Die Zeilen
+		/// entstehen erst beim Anzeigen.
+		/// </summary>
+		private void SperreZellen()
+		{
+			foreach (DataGridViewRow lZeile in mGrid.Rows)
+				foreach (DataGridViewCell lZelle in lZeile.Cells) lZelle.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Sorgt dafür, dass die geänderte Zeile auch beim Schliessen der Liste (ihres Aufklappfensters) gemeldet
+		/// wird; ein offenes Editfeld wird zuvor beendet.
+		/// </summary>
+		private void MeldeBeimSchliessen()
+		{
+			if (Parent is ToolStripDropDown lFenster)
+				lFenster.Closed += (sender, e) =>
+				{
+					mGrid.EndEdit();
+					MeldeGeänderteZeile();
+				};
+		}
+
+		/// <summary>
 		/// Meldet die geänderte Zeile <paramref name="pEintrag"/> beim Verlassen zum Speichern; misslingt es, behält
 		/// sie ihre Werte (erneut gemeldet beim nächsten Verlassen), sonst ist sie nicht mehr bearbeitbar.
 		/// </summary>
@@ -116,5 +130,14 @@
 				mGrid.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
 			}
 		}
+
+		/// <summary>
+		/// Meldet die noch nicht gespeicherte Zeile zum Speichern, falls es eine gibt.
+		/// </summary>
+		private void MeldeGeänderteZeile()
+		{
+			if (mGeänderterEintrag != null)
+				OnListeViewZeileModifiziert(mGeänderterEintrag);
+		}
 	}
 }
